The calendar helpers return day names, full and abbreviated, always starting with Sunday, whatever the current UI culture uses. A WPF calendar or week view for a German user has to start on Monday, so every caller rotates the list by hand. Such a caller cannot easily tell which day a given position stands for, or which day the culture treats as the first of the week.

I want a way to get the day names, full and abbreviated, starting from any chosen day. I also want to ask for the current culture's first day of the week and get the matching weekday values in the same order. The existing lists must stay exactly as they are.

Today `GetDayNamesList()` and `GetAbbreviateDayNamesList()` take a `DateTimeFormatInfo` for `Thread.CurrentThread.CurrentUICulture`. They hand back `DayNames` and `AbbreviatedDayNames` wrapped with `AsEnumerable()`. Those arrays are always indexed by the `DayOfWeek` value, so element 0 is Sunday and element 6 is Saturday in every culture. The names are localised, but the order is not. For a de-DE thread, `GetDayNamesList()` yields "Sonntag", "Montag", …, "Samstag". Existing callers rely on exactly that, since "Sonntag" is expected as the first entry.

The gap is what a WPF consumer needs next. A German or other European calendar grid begins its weeks on Monday, and ISO 8601 weeks begin on Monday too. Nothing here returns the names in that order. Nothing exposes the culture's own first day either. So each view rotates the array itself, with its own modulo arithmetic and its own chance of an off-by-one. Once rotated, a list of strings no longer tells the view which `DayOfWeek` sits at which position. That makes binding a selection back to a weekday awkward.

I do not want to change the order the parameterless methods return. That would break every caller that indexes into the list or expects Sunday first. So the feature is an option. I add overloads of `GetDayNamesList` and `GetAbbreviateDayNamesList` that take a `DayOfWeek` naming the day to put first. Next to them I add `GetFirstDayOfWeek()`, which returns `DateTimeFormatInfo.FirstDayOfWeek` for the current UI culture. It looks the culture up the same way the name methods already do, so the three always agree. A caller who wants the culture's own order writes `GetDayNamesList(CalendarHelper.GetFirstDayOfWeek())`. A caller who wants ISO order passes `DayOfWeek.Monday`.

I weighed a `bool useCultureFirstDayOfWeek` overload instead, in the style of the `useSeconds` flag on `GetLastDayOfMonth`. A flag only covers two cases, Sunday or the culture's day. It cannot express "always Monday" for ISO week views under an en-US culture, where the culture's first day is Sunday. A `DayOfWeek` parameter covers every case, and with the culture lookup made public, nothing is lost by dropping the flag.

I also add `GetDaysOfWeekList(DayOfWeek firstDayOfWeek)`. It returns the `DayOfWeek` values in the same rotated order, so a view can zip names and values, or bind the value list and show the names through a converter. It builds the list from `Enum.GetValues(typeof(DayOfWeek))`. That returns the members sorted by value, Sunday (0) through Saturday (6), which is the same Sunday-first layout as the name arrays.

The rotation itself lives in one private generic helper, `OrderByFirstDayOfWeek<T>`, placed at the end of the class. It takes a Sunday-first `IList<T>` and the wanted first day. It builds the result by index: position i takes element `(i + offset) % count`, where offset is the numeric value of the first day. Since the input arrays are Sunday-first by definition, offset zero gives back the original order and offset one gives Monday first. Being generic lets the string lists and the `DayOfWeek` list share it, so they cannot drift apart.

Edge cases. `DayOfWeek` is an enum, so a caller can cast any integer into it, for example `(DayOfWeek)9`. Passed through unchecked, 9 % 7 would quietly give a list starting on Tuesday, which hides a bug. A negative value would index out of range. The helper therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `firstDayOfWeek`. The existing methods do no argument checking, because they take no arguments, so this is the only new failure mode. It only applies to the new overloads.

I want that exception raised at the call site, not on first enumeration, and I want the result to be a stable snapshot. So the helper materialises the rotated sequence with `ToList()` instead of returning a lazy `Select`. The original methods return copies of the culture arrays, since the `DayNames` and `AbbreviatedDayNames` getters clone them. The new ones return fresh lists of seven items, so a caller cannot mutate the culture's arrays through them. That matches what the old methods already give, and it is not observable to callers of the old methods.

The count is taken from the list rather than hard-coded, so the helper does not assume seven beyond what the arrays provide. In practice `DayNames`, `AbbreviatedDayNames` and the enum all have exactly seven entries, so every new list has seven items. No name is dropped or duplicated, only rotated.

Two concrete cases show the effect. With a de-DE UI culture, `GetDayNamesList()` still gives "Sonntag", "Montag", …, "Samstag". `GetDayNamesList(DayOfWeek.Monday)` gives "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag". `GetFirstDayOfWeek()` returns `DayOfWeek.Monday`, so `GetDayNamesList(GetFirstDayOfWeek())` gives the same Monday-first list. With en-US, `GetFirstDayOfWeek()` returns Sunday, and the same call yields the unchanged Sunday-first order. A US calendar stays correct without any special casing in the view.

For the abbreviated variant under de-DE with Monday first, the list has seven entries. The first is Monday's abbreviation and the last is Sunday's. `GetDaysOfWeekList(DayOfWeek.Monday)` returns Monday, Tuesday, …, Saturday, Sunday, position for position with those names. `GetDaysOfWeekList(DayOfWeek.Sunday)` simply returns Sunday through Saturday.

The doc comments on the two parameterless day methods say only "in the current culture thread language". With the overloads next to them, the fixed order becomes a real distinction, so I extend those summaries to say the list starts with Sunday. That describes what they already do; it does not change behaviour. The new overloads explain that the parameter picks the leading day and point to Monday for ISO weeks and to `GetFirstDayOfWeek()` for the culture's order.

Nothing else in the class needs to move. The month methods, the week-range filters, `WeeksInYear` and the start/end date helpers are unaffected. No new `using` is needed: `Enumerable.Range`, `Select` and `ToList` come from `System.Linq`, already imported. `Enum`, `ArgumentOutOfRangeException` and `DayOfWeek` are in `System`, and `IList<T>` is in `System.Collections.Generic`. `nameof` is fine for the exception, since the surrounding code base already uses newer language features such as inline out variables.

Tests should pin down the following. The parameterless methods keep Sunday first ("Sonntag" under de-DE). `GetDayNamesList(DayOfWeek.Monday)` starts with "Montag" and ends with "Sonntag", with seven entries. `GetAbbreviateDayNamesList(DayOfWeek.Saturday)` has seven entries, and its first equals element 6 of the default abbreviated list. `GetFirstDayOfWeek()` is Monday for de-DE and Sunday for en-US. `GetDaysOfWeekList` lines up position for position with the name overloads. Passing `(DayOfWeek)7` throws `ArgumentOutOfRangeException` right away.

@@ -22,7 +22,7 @@
         }
         
         /// <summary>
-        /// Get the list of Days in the current culture thread language
+        /// Get the list of Days in the current culture thread language, starting with Sunday
         /// </summary>
         /// <returns>List of Days</returns>
         public static IEnumerable<string> GetDayNamesList()
@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Get the list of Days in the current culture thread language, starting with the given day
+        /// </summary>
+        /// <param name="firstDayOfWeek">Day to put first, e.g. DayOfWeek.Monday for ISO 8601 weeks or GetFirstDayOfWeek() for the culture's own order</param>
+        /// <returns>List of Days</returns>
+        public static IEnumerable<string> GetDayNamesList(DayOfWeek firstDayOfWeek)
+        {
+            var dateFormat = DateTimeFormatInfo.GetInstance(Thread.CurrentThread.CurrentUICulture);
+            return OrderByFirstDayOfWeek(dateFormat.DayNames, firstDayOfWeek);
+        }
+
+        /// <summary>
         /// Get the List of Abbreviate Months in the current culture thread language
         /// </summary>
         /// <returns>List of Months</returns>
@@ -42,13 +53,45 @@
         }
         
         /// <summary>
-        /// Get the list of Abbreviate Days in the current culture thread language
+        /// Get the list of Abbreviate Days in the current culture thread language, starting with Sunday
         /// </summary>
         /// <returns>List of Abbreviate Days</returns>
         public static IEnumerable<string> GetAbbreviateDayNamesList()
         {
             var dateFormat = DateTimeFormatInfo.GetInstance(Thread.CurrentThread.CurrentUICulture);
             return dateFormat.AbbreviatedDayNames.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Get the list of Abbreviate Days in the current culture thread language, starting with the given day
+        /// </summary>
+        /// <param name="firstDayOfWeek">Day to put first, e.g. DayOfWeek.Monday for ISO 8601 weeks or GetFirstDayOfWeek() for the culture's own order</param>
+        /// <returns>List of Abbreviate Days</returns>
+        public static IEnumerable<string> GetAbbreviateDayNamesList(DayOfWeek firstDayOfWeek)
+        {
+            var dateFormat = DateTimeFormatInfo.GetInstance(Thread.CurrentThread.CurrentUICulture);
+            return OrderByFirstDayOfWeek(dateFormat.AbbreviatedDayNames, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Get the first day of the week in the current culture thread language, e.g. Monday for de-DE and Sunday for en-US
+        /// </summary>
+        /// <returns>DayOfWeek</returns>
+        public static DayOfWeek GetFirstDayOfWeek()
+        {
+            var dateFormat = DateTimeFormatInfo.GetInstance(Thread.CurrentThread.CurrentUICulture);
+            return dateFormat.FirstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Get the list of DayOfWeek values starting with the given day, in the same order as the day names overloads
+        /// </summary>
+        /// <param name="firstDayOfWeek">Day to put first</param>
+        /// <returns>List of DayOfWeek</returns>
+        public static IEnumerable<DayOfWeek> GetDaysOfWeekList(DayOfWeek firstDayOfWeek)
+        {
+            var days = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+            return OrderByFirstDayOfWeek(days, firstDayOfWeek);
         }
         
         #endregion
@@ -194,5 +237,21 @@
             return PrepareStartDate(date).AddDays(1).AddMinutes(-1);
 
         }
+
+        /// <summary>
+        /// Rotate a Sunday-first list of day values so that it starts with the given day
+        /// </summary>
+        /// <param name="sundayFirst">Values indexed by DayOfWeek, Sunday at position 0</param>
+        /// <param name="firstDayOfWeek">Day to put first</param>
+        /// <returns>New list starting with the given day</returns>
+        private static IEnumerable<T> OrderByFirstDayOfWeek<T>(IList<T> sundayFirst, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            int offset = (int)firstDayOfWeek;
+            int count = sundayFirst.Count;
+            return Enumerable.Range(0, count).Select(i => sundayFirst[(i + offset) % count]).ToList();
+        }
     }
 }
